Storing a list of shapes consumes the sequence while it writes. If the sequence is lazy and throws part way, the dictionary is left with some numbered entries and no count, and the shape set keeps shapes that belong to no finished list. Point lists are also handed on unread, so they are exposed to the same kind of failure. Such a sequence should fail before anything from it is stored, with its own exception still reaching the caller. Lists that complete must be stored exactly as today. It should be documented that sequences are read fully before storing starts.

AddShapes does two jobs in one loop. It pulls the next shape from the caller's sequence and at once stores it through dd.AddShape under name, a dot and the running index. The count comes after the loop, as the summary says: edges.0, edges.1 and edges.2, then edges.Count = 3. That order is fine as long as pulling the next shape cannot fail.

The parameter is an IEnumerable, so pulling the next shape can run arbitrary code. A query that builds edges from geometry, or an iterator that offsets wires one by one, does its work inside the foreach. If that work throws on the third item, two items are already stored and the exception leaves the method before the count is written.

Take a sequence that yields shapes A and B and then throws, stored under "edges". Under the present lines the dictionary ends up holding edges.0 and edges.1 with no edges.Count, and both shapes have been offered to the shape set. Under the new lines the sequence is read to its end first, the exception surfaces during that read, and neither the dictionary nor the set has been touched by this call.

The set matters as much as the dictionary. The header says that the dictionary keeps only the value ShapeSet.Add returns and that reading needs the same set, or one filled in the same order. If a caller catches the exception and carries on, A and B stay in the set although no list refers to them as a whole. A set later refilled only from the finished lists would then probably have a different order, and the stored indexes would point at the wrong shapes. Cleaning up afterwards would mean taking entries back out of both containers, and I would have to check whether either supports that. Not starting to write is simpler and safer.

The point methods have the same exposure one step further on. AddPoints and AddPoints2D hand the caller's sequence straight to OCSerialize, so any failure in it happens inside that call. OCSerialize probably writes as it reads, which would leave the same half-stored list. I don't need to settle that, because giving it a sequence that has already been read to its end removes the question for both methods.

The natural shape is one small private generic helper, ReadToEnd, used by all three methods. It returns the same IEnumerable type it receives, so the calls into OCSerialize keep the static argument type they have now and overload resolution cannot shift. Copying into a list in each method separately would work too, but the rules about null and about existing collections would then be written three times.

Not every argument needs copying. Anything that is already an ICollection of the element type, such as a List or an array, normally holds its items in memory and has no deferred work to fail, so the helper hands it back as it is. This also keeps the common path cheap: the sketch and winding code stores properties such as PointsOfEdge2D and CombinedPoints2D, which are probably lists already. A List of wires passed as a sequence of shapes is not an ICollection of shapes, so it gets copied, which costs a little and changes nothing in the result.

Null deserves care, because building a new List from null throws an ArgumentNullException. Today a null sequence in AddShapes fails in the foreach with a NullReferenceException, and a null in the point methods goes to OCSerialize, whose answer I would have to check. The helper therefore returns null for null. The foreach then fails as before and OCSerialize receives the same null as before, so I am not slipping in a new rule about missing lists.

Successful input must give the same stored result. For a lazy sequence of three shapes under "edges", both the present and the new lines write edges.0, edges.1 and edges.2 in the same order, followed by edges.Count = 3. For an empty sequence both write only edges.Count = 0. Key names, numbering and the order in which shapes enter the set all stay put, so saved data remains readable.

One difference is visible to a caller with a lazy sequence: the whole sequence now runs before the first item is stored. An iterator that hands out the same point object again and again, changing its coordinates between steps, would end up with every stored point equal to the last. It may happen to work today if the coordinates are taken as each point arrives. I consider that an unusual way to produce points, but the helper's summary says that each item has to be an object of its own, and the header states that lazy sequences are read first.

The guarantee has a limit. It covers failures that come from the sequence itself, not a failure inside the shape set or the dictionary while items are being stored. Preventing those would need a way to undo or pre-check writes in both containers, which is a different and larger question. The comments therefore speak only of a sequence that fails, and do not promise that every failed call leaves no trace.

A test should use an iterator that yields two shapes and then throws, and check that the exception arrives unchanged, that no edges.0 exists, and that the next shape added to a fresh set gets the same index as it would have without the failed call. The same iterator idea applies to both point methods. Beside that, a lazy sequence and a List with the same three shapes should produce identical keys and values, and an empty lazy sequence should still give a count of zero.

@@ -3,6 +3,9 @@
  * only the value ShapeSet.Add returns, and reading takes it back as an Int32 index into the set.
  * Reading therefore needs the same ShapeSet, or one filled in the same order. Shape lists use the
  * keys name.0, name.1 and so on, plus name.Count; points are handed to OCSerialize.
+ * Lazy sequences of shapes or points are read to their end before the first item is stored. One
+ * that throws part way therefore leaves no entries in the dictionary and no shapes in the set,
+ * where they would shift the indexes of a set that is filled again from the finished lists.
  */
 using BELTETRA.OCDotNet;
 using System.Collections.Generic;
@@ -24,12 +27,16 @@
 
         /// <summary>
         /// Example: three shapes stored under "edges" write edges.0, edges.1 and edges.2, then
-        /// edges.Count = 3. An empty sequence writes only edges.Count = 0.
+        /// edges.Count = 3. An empty sequence writes only edges.Count = 0. A sequence that throws
+        /// while it is being read writes nothing, and its exception goes on to the caller.
         /// </summary>
         public static void AddShapes(this DataDictionary dd, string name, IEnumerable<OCTopoDS_Shape> shapes, ShapeSet shapesSet)
         {
+            // Storing inside the caller's own enumeration would leave numbered keys without a
+            // count if the sequence failed between two shapes.
+            var complete = ReadToEnd(shapes);
             int i = 0;
-            foreach (var shape in shapes)
+            foreach (var shape in complete)
             {
                 dd.AddShape(name + "." + i, shape, shapesSet);
                 i++;
@@ -61,9 +68,14 @@
             return ToEdge(dd.GetShape(name, shapesSet));
         }
 
+        /// <summary>
+        /// The points are read to their end before OCSerialize gets them, so a sequence that throws
+        /// part way stores none of them.
+        /// </summary>
         public static void AddPoints(this DataDictionary dd, string name, IEnumerable<OCgp_Pnt> points)
         {
-            OCSerialize.AddPointsToDataDicTionary(dd, name, points);
+            var complete = ReadToEnd(points);
+            OCSerialize.AddPointsToDataDicTionary(dd, name, complete);
         }
 
         public static List<OCgp_Pnt> GetPoints(this DataDictionary dd, string name)
@@ -71,14 +83,34 @@
             return OCSerialize.GetPointsFromDataDicTionary(dd, name);
         }
 
+        /// <summary>
+        /// Like AddPoints, a sequence that throws part way stores none of its points.
+        /// </summary>
         public static void AddPoints2D(this DataDictionary dd, string name, IEnumerable<OCgp_Pnt2d> points)
         {
-            OCSerialize.AddPoints2DToDataDicTionary(dd, name, points);
+            var complete = ReadToEnd(points);
+            OCSerialize.AddPoints2DToDataDicTionary(dd, name, complete);
         }
 
         public static List<OCgp_Pnt2d> GetPoints2D(this DataDictionary dd, string name)
         {
             return OCSerialize.GetPoints2DFromDataDicTionary(dd, name);
+        }
+
+        /// <summary>
+        /// Runs a lazy sequence to its end, so that any failure in it comes before the first item
+        /// is stored. Each item has to be an object of its own, because all of them are held
+        /// until the sequence is finished.
+        /// </summary>
+        private static IEnumerable<T> ReadToEnd<T>(IEnumerable<T> items)
+        {
+            // A collection already holds its items and needs no copy. Null is handed back as it
+            // is, so that the code that stores the items treats it as it always has.
+            if (items == null || items is ICollection<T>)
+            {
+                return items;
+            }
+            return new List<T>(items);
         }
 
         /// <summary>
